The main page loads the weather and the remote local time only once, when it is built. After a network failure the only way to try again is to choose the place again. Busca also opens a new main page on every choice, so the earlier page stays behind it with its one-second timer still running. That timer keeps writing the old place's time into the shared view model. The page should offer a refresh on demand, and it should reload when it is shown again for a different place. While it is not shown, its clock should stop and late replies should not overwrite what another page shows. A failed request start must not leave the page busy forever.

Today the constructor does all the loading. If the view model's `LocalModel.Nome` is not empty, it dims `LayoutRoot`, shows `pbPrincipal`, sets both `buscaHora` and `buscaTempos`, and fires two requests. One is the `TemposPorLocalAsync` weather call. The other is a POST whose response lands in `GetResponseCallback`. On success that callback stores `iniLocal` and `iniLocalViewModel` and starts a new `DispatcherTimer` that adds device-clock elapsed time to the received time. Nothing ever stops that timer, and nothing can run the requests again.

Two things follow. The first is that nothing can retry. A failed time reply sets `DataHoraLocal` to `DateTime.MinValue` and shows a message box, and a failed weather reply shows its own message. The page then stays that way. Busca navigates to a fresh MainPage each time a place is chosen, so today the user can only retry by picking the same place again, which creates yet another page instance.

The second, worse problem comes from that same navigation pattern. `DataContext` and every write go to the single `App.LocalViewModel`, so the page left in the back stack shares the model with the new one. Say the first page received 10:00:00 for place A, and the second page then received 15:00:00 for place B. Both timers now tick once a second. Each assigns `DataHoraLocal` from its own base, so the shown time is written alternately with values near 10:00 and 15:00. Which one is visible at any moment depends only on which tick ran last. Late replies cause the same trouble: a weather reply that reaches the hidden page clears `Tempos` and refills it with the old place's forecast.

I move the loading out of the constructor into the page's navigation lifecycle. The page keeps the name of the place it last requested and a flag for whether it is currently shown. `OnNavigatedTo` sets the flag. If the name in the view model differs from the loaded one and no request is pending, it loads. If the name matches and a timer exists, it runs one tick at once so the display catches up, then restarts the timer. `OnNavigatedFrom` clears the flag and stops the timer. On first display the loaded name is null. If `Nome` is still the empty string the view model starts with, nothing is requested, just as in the old `if (... != "")` guard. If a place is set, the load happens immediately, just as it did in the constructor.

I considered stopping the timer in the `Loaded` handler's counterpart instead, but `Loaded`/`Unloaded` follow the visual tree rather than the navigation stack. `MainPage_Loaded` also already runs every time the page appears. For the same reason the refresh menu item is added in the constructor, because adding it in `MainPage_Loaded` would add a duplicate on every return. The item is a text-only `ApplicationBarMenuItem`, which needs no icon, so the order of `ApplicationBar.Buttons` that `MainPage_Loaded` indexes into stays untouched. Its text is a plain English literal, like the message box texts in this file. The resource class probably has no entry for it yet.

The request code itself stays as it was: the same culture-dependent `"{0:0.##}"` arguments for the weather service and the same invariant-culture time URI. The service and the time server may depend on those formats, so I do not touch them. The body only moves into a method that first stops and discards any old timer, then records the place name, then sets both flags before either request starts.

The old code had a quiet trap that the refresh makes visible. If constructing the weather client or creating the web request throws, the empty `catch { }` swallows the error, and no completion callback will ever clear the flag. The progress bar stays up for good. Because refresh must refuse to start while either flag is set (otherwise replies from two loads could interleave), a stuck flag would also disable refresh permanently. So each of those two catch blocks now clears its own flag and runs the shared finishing step. The progress bar comes back and the page is usable again. No message is shown in that case, just as before. This is a visible difference, because the page no longer stays dimmed.

The three copies of the "hide when both flags are false" block become one finishing method. Besides restoring the bar and the opacity, it handles a case the old code never met: the place changed while requests were pending. If the page is shown and `Nome` differs from the loaded name, it starts a new load at once. It cannot loop. The load records the current name first, so a synchronous failure inside it finds the names equal and stops.

The reply handlers now check whether the page is shown. When the time reply arrives on a hidden page, the handler still parses it and stores `iniLocal` and `iniLocalViewModel`. It also creates the timer but does not start it and does not touch `DataHoraLocal`. On return, `OnNavigatedTo` finds the same place, ticks once and starts the timer, with no new request. A time failure on a hidden page shows no message box over whatever page is in front. It resets the loaded name to null so the data is requested again on return. The weather reply cannot be kept aside, because the only store for it is the shared `Tempos` collection. A hidden page therefore drops it and resets the loaded name, and the data is fetched again on return.

`OnNavigatedTo` also has to cope with requests that are still pending when the page comes back. If the name matches, the timer (if one exists) is started at once, which covers a time reply that arrived while the page was hidden while the weather call is still out. If the name does not match and a request is pending, it does nothing. The finishing method reloads when the last reply arrives. Until then no old-place timer runs, because the timer is only restarted when the names match.

Some examples with the new code. Suppose the first page shows A, the user picks B, and then goes back twice to the first page. On leaving, its timer is stopped. On return, `Nome` is B and the loaded name is A, so it reloads both requests for B. The progress bar shows, and the old timer is discarded. If instead the user comes back with A still selected, nothing is requested. The display jumps straight to the received time plus the elapsed device time and keeps ticking. A refresh tapped while a request is pending is ignored. A refresh tapped after a failure runs both requests again.

Name comparison is the trigger for a reload. Two different places sharing a name would not be told apart on return. The refresh command covers that rare case, so I avoid comparing the coordinates, which the page reads from two different properties.

A test should pin down several things. The timer stops when the page is left and resumes without new requests when the place is unchanged. Returning with a different place issues a new load. Refresh does nothing while either flag is set. A request that throws before starting leaves both flags false and the progress bar collapsed. A reply that arrives while the page is hidden leaves `DataHoraLocal` and `Tempos` untouched. The header comment and the timer's field comment are rewritten to describe the new lifecycle, and `System.Windows.Navigation` is imported for `NavigationEventArgs`.

@@ -1,10 +1,12 @@
 /*
  * Loads live data for the selected place (local time and weather) and keeps the shown local time
- * ticking. When the view model already holds a place name, the constructor starts two independent
- * async requests: a weather service call and an HTTP POST to a remote time server. Each completion
- * path clears its own busy flag, and the progress bar and dimmed layout are restored only once
- * both flags are false. The time reply is parsed into a DateTime, and a one-second timer then
- * advances it using the device clock.
+ * ticking. Each time the page is shown for a place it has not loaded yet, it starts two
+ * independent async requests: a weather service call and an HTTP POST to a remote time server.
+ * A refresh menu item repeats both requests on demand. Each completion path clears its own busy
+ * flag, and the progress bar and dimmed layout are restored only once both flags are false. The
+ * time reply is parsed into a DateTime, and a one-second timer then advances it using the device
+ * clock while the page is shown. A page left in the back stack neither ticks nor writes late
+ * replies into the shared view model; it reloads or resumes when shown again instead.
  */
 using System;
 using System.Device.Location;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using System.Windows.Threading;
 using System.Xml.Linq;
 using Microsoft.Phone.Controls;
@@ -29,7 +32,8 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Ticks once a second once remote time arrives; created only on a successful time reply.
+        /// Ticks once a second once remote time arrives; created only on a successful time reply,
+        /// discarded when a new load starts, and stopped while the page is not shown.
         /// </summary>
         private DispatcherTimer cronometer;
         /// <summary>
@@ -48,53 +52,140 @@
         /// </summary>
         private bool buscaHora;
         private bool buscaTempos;
+        /// <summary>
+        /// Name of the place whose data was last requested; when the page is shown for another
+        /// name, both requests are made again. Reset to null when a reply cannot be shown because
+        /// the page is not shown, so that the data is requested again on return.
+        /// </summary>
+        private string nomeCarregado;
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom. The clock ticks and replies are written
+        /// to the shared view model only while it is true.
+        /// </summary>
+        private bool paginaAtiva;
 
         public MainPage()
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(MainPage_Loaded);
             DataContext = App.LocalViewModel;
+            // Added here rather than in MainPage_Loaded, which runs again each time the page is
+            // shown and would add the item more than once.
+            ApplicationBarMenuItem menuAtualizar = new ApplicationBarMenuItem("refresh");
+            menuAtualizar.Click += new EventHandler(AppMenuAtualizar_Click);
+            ApplicationBar.MenuItems.Add(menuAtualizar);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            paginaAtiva = true;
+            string nome = App.LocalViewModel.LocalModel.Nome;
+            if (nome == nomeCarregado)
+            {
+                if (cronometer != null)
+                {
+                    // Catch up at once instead of showing the time from when the page was left.
+                    cronometer_Tick(cronometer, EventArgs.Empty);
+                    cronometer.Start();
+                }
+            }
             // The view model constructor sets Nome to an empty string, so with no place chosen no
-            // requests are made.
-            if (App.LocalViewModel.LocalModel.Nome != "")
-            {
-                pbPrincipal.Visibility = Visibility.Visible;
-                LayoutRoot.Opacity = 0.5;
-                // Both flags must be set before either request starts, so a fast completion cannot
-                // hide the progress bar early.
-                buscaHora = buscaTempos = true;
-                try
-                {
-                    CityInfoSvcClient ciClient = new CityInfoSvcClient();
-                    ciClient.TemposPorLocalCompleted += new EventHandler<TemposPorLocalCompletedEventArgs>(ciClient_TemposPorLocalCompleted);
-                    // The "0.##" format keeps at most two decimals, e.g. -23.5505 becomes
-                    // "-23.55", and uses the current culture.
-                    ciClient.TemposPorLocalAsync(
-                    string.Format("{0:0.##}", App.LocalViewModel.LocalModel.Localizacao.Latitude),
-                    string.Format("{0:0.##}", App.LocalViewModel.LocalModel.Localizacao.Longitude)
-                    );
-                }
-                catch { }
+            // requests are made. Pending requests finish first; FinalizarBusca then reloads.
+            else if (nome != "" && !buscaHora && !buscaTempos)
+                CarregarDados();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            paginaAtiva = false;
+            // Busca navigates forward to a new MainPage, so this instance may stay in the back
+            // stack; a running timer would keep overwriting the shared DataHoraLocal.
+            if (cronometer != null)
+                cronometer.Stop();
+            base.OnNavigatedFrom(e);
+        }
+
+        private void AppMenuAtualizar_Click(object sender, EventArgs e)
+        {
+            // Ignored while a load is pending, so replies from two loads never mix.
+            if (buscaHora || buscaTempos || App.LocalViewModel.LocalModel.Nome == "")
+                return;
+            CarregarDados();
+        }
+
+        /// <summary>
+        /// Requests weather and remote time for the place currently in the view model.
+        /// </summary>
+        private void CarregarDados()
+        {
+            if (cronometer != null)
+            {
+                cronometer.Stop();
+                cronometer = null;
+            }
+            nomeCarregado = App.LocalViewModel.LocalModel.Nome;
+            pbPrincipal.Visibility = Visibility.Visible;
+            LayoutRoot.Opacity = 0.5;
+            // Both flags must be set before either request starts, so a fast completion cannot
+            // hide the progress bar early.
+            buscaHora = buscaTempos = true;
+            try
+            {
+                CityInfoSvcClient ciClient = new CityInfoSvcClient();
+                ciClient.TemposPorLocalCompleted += new EventHandler<TemposPorLocalCompletedEventArgs>(ciClient_TemposPorLocalCompleted);
+                // The "0.##" format keeps at most two decimals, e.g. -23.5505 becomes
+                // "-23.55", and uses the current culture.
+                ciClient.TemposPorLocalAsync(
+                string.Format("{0:0.##}", App.LocalViewModel.LocalModel.Localizacao.Latitude),
+                string.Format("{0:0.##}", App.LocalViewModel.LocalModel.Localizacao.Longitude)
+                );
+            }
+            catch
+            {
+                // No completion event will come, so the flag is cleared here or the page would
+                // stay busy and refuse every refresh.
+                buscaTempos = false;
+                FinalizarBusca();
+            }
 
                 
-                String uriString;
-                HttpWebRequest request;
-
-                try
-                {
-                    // Invariant culture keeps a dot as the decimal separator in the path whatever
-                    // the phone's language.
-                    uriString = String.Format(CultureInfo.InvariantCulture, "http://www.earthtools.org/timezone/{0}/{1}",
-                        App.LocalViewModel.Localizacao.Latitude,
-                        App.LocalViewModel.Localizacao.Longitude);
-                    request = (HttpWebRequest)WebRequest.Create(uriString);
-                    request.Method = "POST";
-                    // The request body is written and closed empty in GetRequestStreamCallback
-                    // before the response is requested.
-                    request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), request);
-                }
-                catch { }
-            }
+            String uriString;
+            HttpWebRequest request;
+
+            try
+            {
+                // Invariant culture keeps a dot as the decimal separator in the path whatever
+                // the phone's language.
+                uriString = String.Format(CultureInfo.InvariantCulture, "http://www.earthtools.org/timezone/{0}/{1}",
+                    App.LocalViewModel.Localizacao.Latitude,
+                    App.LocalViewModel.Localizacao.Longitude);
+                request = (HttpWebRequest)WebRequest.Create(uriString);
+                request.Method = "POST";
+                // The request body is written and closed empty in GetRequestStreamCallback
+                // before the response is requested.
+                request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), request);
+            }
+            catch
+            {
+                // Likewise no callback will run for a request that never started.
+                buscaHora = false;
+                FinalizarBusca();
+            }
+        }
+
+        /// <summary>
+        /// Restores the progress bar and layout once both requests are done. When the place changed
+        /// while they were pending and the page is shown, a new load starts at once.
+        /// </summary>
+        private void FinalizarBusca()
+        {
+            if (buscaHora || buscaTempos)
+                return;
+            pbPrincipal.Visibility = Visibility.Collapsed;
+            LayoutRoot.Opacity = 1.0;
+            if (paginaAtiva && App.LocalViewModel.LocalModel.Nome != "" && App.LocalViewModel.LocalModel.Nome != nomeCarregado)
+                CarregarDados();
         }
 
         private void GetRequestStreamCallback(IAsyncResult asynchronousResult)
@@ -110,14 +201,15 @@
                 // Runs on a background thread, so UI and view model updates go through Invoke.
                 Invoke(() =>
                 {
-                    iniLocalViewModel = App.LocalViewModel.DataHoraLocal = System.DateTime.MinValue;
-                    MessageBox.Show("Problems on remote time server or internet connection");
+                    if (paginaAtiva)
+                    {
+                        iniLocalViewModel = App.LocalViewModel.DataHoraLocal = System.DateTime.MinValue;
+                        MessageBox.Show("Problems on remote time server or internet connection");
+                    }
+                    else
+                        nomeCarregado = null;
                     buscaHora = false;
-                    if (!buscaHora && !buscaTempos)
-                    {
-                        pbPrincipal.Visibility = Visibility.Collapsed;
-                        LayoutRoot.Opacity = 1.0;
-                    }
+                    FinalizarBusca();
                 });
             }
         }
@@ -150,25 +242,32 @@
                         Convert.ToInt32(timeString.Substring(3, 2)),
                         Convert.ToInt32(timeString.Substring(6, 2)));
                     iniLocal = DateTime.Now;
-                    iniLocalViewModel = App.LocalViewModel.DataHoraLocal = dateTime;
+                    iniLocalViewModel = dateTime;
                     cronometer = new DispatcherTimer();
                     cronometer.Interval = TimeSpan.FromMilliseconds(1000);
                     cronometer.Tick += new EventHandler(cronometer_Tick);
-                    cronometer.Start();
+                    // A page in the back stack keeps the reply but leaves the shared view model
+                    // alone; OnNavigatedTo shows the time and starts the timer on return.
+                    if (paginaAtiva)
+                    {
+                        App.LocalViewModel.DataHoraLocal = dateTime;
+                        cronometer.Start();
+                    }
                 }
                 catch
                 {
-                    iniLocalViewModel = App.LocalViewModel.DataHoraLocal = System.DateTime.MinValue;
-                    MessageBox.Show("Problems on remote time server or internet connection");
+                    if (paginaAtiva)
+                    {
+                        iniLocalViewModel = App.LocalViewModel.DataHoraLocal = System.DateTime.MinValue;
+                        MessageBox.Show("Problems on remote time server or internet connection");
+                    }
+                    else
+                        nomeCarregado = null;
                 }
                 finally
                 {
                     buscaHora = false;
-                    if (!buscaHora && !buscaTempos)
-                    {
-                        pbPrincipal.Visibility = Visibility.Collapsed;
-                        LayoutRoot.Opacity = 1.0;
-                    }
+                    FinalizarBusca();
                 }
             });
         }
@@ -196,11 +295,20 @@
         {
             try
             {
-                // Clearing App.LocalViewModel and adding to the DataContext touch the same
-                // collection, because the constructor set DataContext to App.LocalViewModel.
-                App.LocalViewModel.Tempos.Clear();
-                foreach (TempoModel temp in e.Result)
-                    (this.DataContext as LocalViewModel).Tempos.Add(new TempoViewModel(temp));
+                if (!paginaAtiva)
+                {
+                    // Another page may be showing the shared Tempos collection; ask again on
+                    // return rather than overwrite it.
+                    nomeCarregado = null;
+                }
+                else
+                {
+                    // Clearing App.LocalViewModel and adding to the DataContext touch the same
+                    // collection, because the constructor set DataContext to App.LocalViewModel.
+                    App.LocalViewModel.Tempos.Clear();
+                    foreach (TempoModel temp in e.Result)
+                        (this.DataContext as LocalViewModel).Tempos.Add(new TempoViewModel(temp));
+                }
             }
             catch
             {
@@ -211,11 +319,7 @@
             finally
             {
                 buscaTempos = false;
-                if (!buscaHora && !buscaTempos)
-                {
-                    pbPrincipal.Visibility = Visibility.Collapsed;
-                    LayoutRoot.Opacity = 1.0;
-                }
+                FinalizarBusca();
             }
         }
 
